The store rating configuration constants spell out the accepted values for calculation mode, rating scale, score rule and exception type, but only as separate strings. Code that reads a configured value cannot ask whether it is one of the accepted ones. It has to repeat the full list itself, and a misspelt value is easily missed. We want a yes/no answer for each of these four settings, kept beside the values so that list and answer stay together. Matching must be exact, and a missing value counts as not accepted. All existing names and strings stay as they are.

The constants here already form small closed sets. StoreRatingCalculationMode is followed by AllKpis and CalculatedKpisOnly, the scale attribute by 0to10 and 0to100, and the score and exception type values are grouped in the same way through their name prefixes. Yet the grouping exists only in the naming, the order and the comments. Nothing executable says that these two strings, and no others, are the calculation modes. A reader of the configuration that wants to know whether a value is legal has to write out the comparisons itself.

That matters because the usual way to consume such strings is a chain of comparisons with a fallback at the end. Take a configured scale of "0to1000". Today it simply equals neither StoreRatingScale0To10Value nor StoreRatingScale0To100Value, and whatever the calling code does in its last branch decides the outcome. If that branch assumes the other scale, a typing mistake turns into a plausible but wrong rating. I have not established how each reader treats this, so that still has to be checked, but the constants offer it no help either way.

I want one small static predicate per setting, placed directly after the values it covers. Each takes the configured string and returns true only when it equals one of those constants. With that, IsStoreRatingScaleValue("0to1000") returns false and IsStoreRatingScaleValue("0to100") returns true, so the caller can report the bad value before choosing a branch. Placing the predicate next to the constants is the real gain: whoever adds a third scale sees the check on the very next lines and is likely to extend both together.

I considered a single lookup that takes a setting name and a value. It would be shorter to call, but a caller could pass the wrong setting name and get a quiet false, which looks exactly like a bad configuration value. Four separate methods make the choice of setting something the compiler checks. Exposing the accepted values as arrays is another option, but an array's elements can be overwritten by any code in the assembly, and each caller would still need its own search. Enums would mean converting the configured text, and a string such as 0to10 cannot be a C# identifier, so a mapping would be needed on top.

The comparison is the plain string equality operator, which is ordinal and case-sensitive. So "AllKpis" is accepted as a calculation mode while "allkpis" and "AllKpis " with a trailing space are not. I do not want the predicate to be more lenient than the code that later acts on the value, because that would approve a string which then matches no branch. Existing readers probably compare exactly as well. If one of them ignores case, it should normalise the value before asking.

A missing attribute usually arrives as null. Equality against a non-null constant is false for null and throws nothing, so null and the empty string both come back as not accepted. Whether an absent setting is an error or means a default is not something the constants can decide, so a caller that allows absence must test for it first. The comments on the methods state the exactness and the null result, since those are the two points a caller could guess wrongly.

The exception types need the most care, because some values begin with the text of others: "GenInfo" and "GenInfoWithValue" are both legal, while "GenInfoWith" is not. Whole-string equality handles that without any ordering concerns. All six type constants have to appear in that check, since leaving one out would reject a valid configuration. Existing constants keep their names and values, and no current behaviour shifts until a reader starts calling the new methods.

A test should pin each accepted string as true for its own setting, written as literals rather than through the constants, so that an accidental change to a value is caught as well. It should also cover one wrong-case value, one near miss such as "0to1000", null and the empty string, and a value from another setting, for instance "Lowest" offered as a scale. The methods are internal like the constants, so the test project needs access to the assembly's internals, which has to be confirmed.

@@ -26,6 +26,17 @@
         internal const string StoreRatingCalculationMode = "StoreRatingCalculationMode";
         internal const string AllKpis = "AllKpis";
         internal const string CalculatedKpisOnly = "CalculatedKpisOnly";
+
+        /// <summary>
+        /// True only for the two calculation modes above. The match is exact, including case;
+        /// null gives false.
+        /// </summary>
+        internal static bool IsStoreRatingCalculationModeValue(string value)
+        {
+            return value == AllKpis
+                || value == CalculatedKpisOnly;
+        }
+
         internal const string PerfectStoreSettings = "PerfectStoreSettings";
         internal const string PerfectStore = "PerfectStore";
         internal const string KeyPerformanceIndicators = "KeyPerformanceIndicators";
@@ -52,6 +63,17 @@
         internal const string StoreRatingScaleAttribute = "StoreRatingScale";
         internal const string StoreRatingScale0To10Value = "0to10";
         internal const string StoreRatingScale0To100Value = "0to100";
+
+        /// <summary>
+        /// True only for the two scale values above. The match is exact, including case; null
+        /// gives false.
+        /// </summary>
+        internal static bool IsStoreRatingScaleValue(string value)
+        {
+            return value == StoreRatingScale0To10Value
+                || value == StoreRatingScale0To100Value;
+        }
+
         /// <summary>
         /// Three score values follow: Lowest, Highest and SalesTeamSequence.
         /// </summary>
@@ -59,6 +81,18 @@
         internal const string StoreRatingScoreLowestValue = "Lowest";
         internal const string StoreRatingScoreHighestValue = "Highest";
         internal const string StoreRatingScoreSalesTeamSequenceValue = "SalesTeamSequence";
+
+        /// <summary>
+        /// True only for the three score values above. The match is exact, including case; null
+        /// gives false.
+        /// </summary>
+        internal static bool IsStoreRatingScoreValue(string value)
+        {
+            return value == StoreRatingScoreLowestValue
+                || value == StoreRatingScoreHighestValue
+                || value == StoreRatingScoreSalesTeamSequenceValue;
+        }
+
         internal const string Exceptions = "Exceptions";
         internal const string Exception = "Exception";
         internal const string Actions = "Actions";
@@ -78,6 +112,21 @@
         internal const string ExceptionTypeAttributeProductWithValueValue = "ProductWithValue";
         internal const string ExceptionTypeAttributeGenInfoWithValueValue = "GenInfoWithValue";
         internal const string ExceptionTypeAttributeGenInfoValue = "GenInfo";
+
+        /// <summary>
+        /// True only for the six exception kinds above. The match is exact, including case; null
+        /// gives false.
+        /// </summary>
+        internal static bool IsExceptionTypeValue(string value)
+        {
+            return value == ExceptionTypeAttributeProductValue
+                || value == ExceptionTypeAttributeLocationValue
+                || value == ExceptionTypeAttributeOtherValue
+                || value == ExceptionTypeAttributeProductWithValueValue
+                || value == ExceptionTypeAttributeGenInfoWithValueValue
+                || value == ExceptionTypeAttributeGenInfoValue;
+        }
+
         /// <summary>
         /// Holds the same value as LabelAttribute further down.
         /// </summary>
